The controller tests mostly check that something happens and rarely that the opposite does not. A script refused before any page has loaded could quietly run later, one browser's load could release another browser's waiting scripts, a second load could replay old ones, and an object handler that comes too late could still be invoked, all without a failing test. Please extend the controller tests so these cases are covered, together with evaluating after a load, resolving objects by name, switching the default factory in both directions, and HTML containing percent signs or non-ASCII text. Every existing check must stay.

The tests here describe the controller through what it does when things go right, and several of the promises in their comments have a second half that nothing checks. The refusal test shows that a script throws when the delay is off and nothing is loaded, then that an empty URL is an argument error, and stops there. It never looks at what the browser has executed. A controller that threw and also put the script in its waiting list would pass today and then run a script the caller was told had been refused.

That case is the one I care about most, so I extend the refusal test instead of writing a neighbour with the same setup. After the two existing checks, the controller must still report that it cannot execute JavaScript, and a function call must be refused in the same way as a plain script. Then I load a document and send `z();`. The executed scripts must be exactly `z();`. Under the present lines, a controller that kept `x();` for later goes unnoticed; under the new ones it yields `x();` followed by `z();` and the comparison fails.

Waiting scripts raise two further questions: whose they are, and how often they run. Every controller may have its own list, or a list may accidentally be shared through something static, and with a single controller in a test the two look the same. I therefore use two controllers, each with one waiting script. Loading the first must run only `a();`, and leave the second unloaded with nothing executed. Loading the second must then run only `b();`. With a shared list, the first browser would receive both scripts, and the array comparison would show it.

The same test is a good place for the repeat load. Once both scripts have run, I load the first controller again and expect its list to be still just `a();`. If the waiting list were walked but not emptied, the result would be `a();` twice. I compare whole arrays here instead of counting, because a failure then prints which script was extra. This assumes that the browser used in the tests keeps its record of executed scripts across loads, which is probably so but has to be checked when the test first runs.

The ordering test ends by showing that `third();` runs immediately after the load, at index 3. An evaluation sent at that point is not covered, although it probably takes a different route from a plain script because it has to return a result. I add one evaluation of `h` with the argument 3, await it, and expect `h(3);` at index 4. Awaiting before looking at the list keeps the check independent of whether the call finishes synchronously. The result reports no success, as the earlier evaluation in the same test does, so I assert that too.

For object resolution, the comment says the first handler to set `ResolvedObject` decides the result. The existing assertion on the bound value would also hold if the late handler ran and its answer were thrown away. That matters to a handler that builds something expensive or has side effects. I give the last handler a counter and require it to be zero, while it still tries to answer `second`. I expect dispatch to stop at the first answer, so this should hold, but it is the one place where the new check is stricter than the wording that is there now.

Handlers in practice look at the name they are asked for, and nothing in that test has a handler decline on the basis of a name. I add a case with two handlers, one for `bridge` and one for `store`. Binding `store` must pass through the first handler and give `two`; binding `bridge` afterwards must give `one`. Asking in that order also shows that an answer for one name does not leak into the next request.

The factory test begins with the WinForms initializer, so whether that call really replaces an earlier choice depends on which tests ran before it. I create a Chromium controller first, which makes the WinForms step a real switch every time, and the later Chromium assertion then covers the way back. I prefer this to adding a WinForms step at the end, because the last initializer called remains the Chromium one, and any other test that relies on the leftover default is undisturbed. The comment describing the order has to change with it.

The data URL test covers one ASCII input for base64 and one mixed input for percent encoding. HTML that already contains something like an escape is the interesting gap. For `%41` the percent form must be `data:text/html,%2541`; if the percent sign were let through, the browser would decode it and show `A`. For base64 I use `ż` alone, whose UTF-8 bytes C5 BC encode to `xbw=`. An ASCII encoding would turn it into a question mark, which the present `<b>` input cannot reveal. The percent form already uses UTF-8 for that character, so the base64 form probably does as well.

I considered driving all of this from parameterised data, but the cases differ in their steps and not only in their inputs, so separate plain tests read better. No existing assertion is removed or relaxed. If one of the new ones fails, I would treat it as a finding about the controller and not as a reason to soften the expectation, with the one caveat about the browser's record across loads.

@@ -42,6 +42,32 @@
             controller.ExecuteScriptAsync("third();");
             // After the load, a new script runs immediately and is appended as the fourth entry.
             Assert.Equal("third();", browser.ExecutedScripts[3]);
+            // An evaluation no longer waits either, and follows as the fifth entry.
+            Assert.False((await controller.EvaluateScriptFunctionAsync("h", 3)).Success);
+            Assert.Equal("h(3);", browser.ExecutedScripts[4]);
+        }
+
+        [Fact]
+        public void ALoadReleasesOnlyItsOwnScriptsAndOnlyOnce() {
+            var first = CreateChromium();
+            var second = CreateChromium();
+            var firstBrowser = (ChromiumWebBrowser)first.Control;
+            var secondBrowser = (ChromiumWebBrowser)second.Control;
+            first.ExecuteScriptAsync("a();");
+            second.ExecuteScriptAsync("b();");
+
+            // The other controller has no document yet, so its script keeps waiting.
+            first.LoadHtml("<p>first</p>");
+            Assert.Equal(new[] { "a();" }, firstBrowser.ExecutedScripts);
+            Assert.False(second.CanExecuteJavaScript);
+            Assert.Empty(secondBrowser.ExecutedScripts);
+
+            second.LoadHtml("<p>second</p>");
+            Assert.Equal(new[] { "b();" }, secondBrowser.ExecutedScripts);
+
+            // A further load does not replay what has already run.
+            first.LoadHtml("<p>again</p>");
+            Assert.Equal(new[] { "a();" }, firstBrowser.ExecutedScripts);
         }
 
         [Fact]
@@ -52,6 +78,15 @@
             // URL is rejected as an argument error.
             Assert.Throws<Exception>(() => controller.ExecuteScriptAsync("x();"));
             Assert.Throws<ArgumentException>(() => controller.LoadUrl(""));
+            // The rejected URL loads nothing, so a function call is refused as well.
+            Assert.False(controller.CanExecuteJavaScript);
+            Assert.Throws<Exception>(() => controller.ExecuteScriptFunctionAsync("y", 1));
+
+            // Refused scripts are dropped, not kept for the load. Only the one sent after it runs.
+            var browser = (ChromiumWebBrowser)controller.Control;
+            controller.LoadHtml("<p>hi</p>");
+            controller.ExecuteScriptAsync("z();");
+            Assert.Equal(new[] { "z();" }, browser.ExecutedScripts);
         }
 
         [Fact]
@@ -60,19 +95,35 @@
             var called = 0;
             controller.JavaScriptObjectResolve += (s, e) => called++;
             controller.JavaScriptObjectResolve += (s, e) => e.ResolvedObject = "first:" + e.ObjectName;
-            controller.JavaScriptObjectResolve += (s, e) => e.ResolvedObject = "second";
+            var calledLate = 0;
+            controller.JavaScriptObjectResolve += (s, e) => { calledLate++; e.ResolvedObject = "second"; };
             var browser = (ChromiumWebBrowser)controller.Control;
             // Handlers run in subscription order, and the first one to set ResolvedObject decides
             // the result, so "second" is never used.
             Assert.Equal("first:bridge", browser.BindObject("bridge"));
             Assert.Equal(1, called);
+            // The handler after the deciding one is not even asked.
+            Assert.Equal(0, calledLate);
+        }
+
+        [Fact]
+        public void HandlersCanResolveDifferentNames() {
+            var controller = CreateChromium();
+            controller.JavaScriptObjectResolve += (s, e) => { if (e.ObjectName == "bridge") e.ResolvedObject = "one"; };
+            controller.JavaScriptObjectResolve += (s, e) => { if (e.ObjectName == "store") e.ResolvedObject = "two"; };
+            var browser = (ChromiumWebBrowser)controller.Control;
+            // A handler that leaves a name alone passes it on, and one answer does not affect the next.
+            Assert.Equal("two", browser.BindObject("store"));
+            Assert.Equal("one", browser.BindObject("bridge"));
         }
 
         [Fact]
         public void InitializersChooseTheDefaultFactory() {
+            // Starting from Chromium makes the WinForms step a real switch, whatever ran before.
+            Assert.IsType<ChromiumWebBrowserController>(CreateChromium());
             WinFormsWebBrowserInitializer.Initialize();
-            // The default factory follows the most recently called initializer, so it first yields
-            // the WinForms controller and then the Chromium one.
+            // The default factory follows the most recently called initializer, so it now yields
+            // the WinForms controller and then the Chromium one again.
             Assert.IsType<WinFormsWebBrowserController>(HybridWebBrowserControllerFactory.CreateDefault());
             Assert.IsType<ChromiumWebBrowserController>(CreateChromium());
             Assert.True(CefSharp.Cef.IsInitialized);
@@ -84,6 +135,10 @@
             // character written as its percent-encoded UTF-8 bytes.
             Assert.Equal("data:text/html;base64,PGI+", Probe.Url("<b>", true));
             Assert.Equal("data:text/html,%3Cb%3E%20%C5%BC", Probe.Url("<b> ż", false));
+            // The base64 form holds UTF-8 bytes too, and a percent sign in the HTML is itself
+            // encoded, so text that looks like an escape is not decoded by the browser.
+            Assert.Equal("data:text/html;base64,xbw=", Probe.Url("ż", true));
+            Assert.Equal("data:text/html,%2541", Probe.Url("%41", false));
         }
 
         /// <summary>
